Senders on frequently executed paths must always build a message object and hand it to Send, even when nothing is registered for that message type or token channel. The cost is an allocation and a lookup for nothing. Senders should be able to ask the messenger cheaply, before building the message, whether anyone could receive it. Existing implementations must keep compiling and behaving as they do today.

Today every send on the interface takes an already constructed TMessage. That is true of Send<TMessage>(message), Send<TMessage, TTarget>(message) and Send<TMessage>(message, token). A caller that raises a message on every progress tick or property change pays to build that message each time. The messenger then searches its registrations, and often it finds nobody. The interface offers no way to ask first, so the caller cannot avoid the waste. This is the hot path I want to shorten: the build-then-discard cycle on the sender's side.

One option the interface seems to suggest is a Send overload that takes a Func<TMessage> factory. I reject it. A lambda that captures the payload allocates a closure on every call, so the allocation moves instead of going away. A fallback that calls Send(factory()) would always build the message anyway. A query that returns a bool allocates nothing, and the caller keeps full control over when the message gets built.

I would add HasRecipients<TMessage>() for untokened sends and HasRecipients<TMessage>(object token) for channel sends. I would not make them abstract members, because Messenger implements IMessenger and would stop compiling. So I give both a default body that returns true. "True" means "a recipient may exist", which is always safe. A caller that guards on it behaves exactly as an unguarded caller does today, so Messenger.Default keeps delivering everything until its implementation overrides the query with a real lookup. Messenger.Default is typed as IMessenger, so callers reach the default member through the interface without casting. Default interface members need C# 8 and a runtime that supports them. That still has to be checked against the project settings.

The documentation has to be exact about the contract. False is only allowed when no recipient can receive the message. Recipients registered for a base type with receiveDerivedMessagesToo count. A token channel is separate from untokened sends, which is why there are two queries. I do not add a TTarget variant. A per-target answer would only be a narrower case of the untokened one, and the broader question already lets a sender skip work safely.

Here is an example. A sender raises a progress message 1000 times with no listeners. Under the present interface it allocates 1000 messages and Send does 1000 futile lookups. With the new members, a sender that guards with HasRecipients gets true from the default. It still builds 1000 messages, so delivery is identical. Once Messenger overrides the query, the same loop with zero registrations builds none. A test should pin that a minimal IMessenger implementation that does not override the queries returns true for both. It should also pin that a guarded send through Messenger.Default still reaches a registered recipient, both with and without a token.

@@ -54,6 +54,22 @@
         void Send<TMessage>(TMessage message);
 
         /// <summary>
+        /// Checks whether a message of type TMessage sent without a token
+        /// could reach at least one recipient, including recipients registered
+        /// for a base type with receiveDerivedMessagesToo. Senders on frequently
+        /// executed paths can call this first and skip building a message
+        /// that nobody would receive.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to check.</typeparam>
+        /// <returns>False only if no recipient can receive the message;
+        /// true if a recipient may exist. The default implementation
+        /// always returns true, which is always safe.</returns>
+        bool HasRecipients<TMessage>()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Sends a message to registered recipients that are of the type TTarget.
         /// </summary>
         /// <typeparam name="TMessage">The type of message that will be sent.</typeparam>
@@ -69,6 +85,21 @@
         /// <param name="message">The message to send to registered recipients.</param>
         /// <param name="token">A token for a messaging channel.</param>
         void Send<TMessage>(TMessage message, object token);
+
+        /// <summary>
+        /// Checks whether a message of type TMessage sent on the given
+        /// messaging channel could reach at least one recipient, including
+        /// recipients registered for a base type with receiveDerivedMessagesToo.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to check.</typeparam>
+        /// <param name="token">A token for a messaging channel.</param>
+        /// <returns>False only if no recipient on that channel can receive
+        /// the message; true if a recipient may exist. The default
+        /// implementation always returns true, which is always safe.</returns>
+        bool HasRecipients<TMessage>(object token)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Unregisters a recipient completely.
